Turning a report activity back into stored values is all or nothing: every property that is set, and every extra entry the activity carries, ends up in the result. Code that wants the values without, say, the related activity or the notes has to blank those properties on the report row first, or strip keys afterwards using names it must spell out itself. Let callers say which fields to leave out when building the values, including the time interval and the extra entries, and make the stored names of the known fields available to them. Existing calls must give the same results as today.

CreateActivityValues takes only a report activity. It puts name, groupId, groupListId, isActive, notes and relatedActivityId into a dictionary when they are not null, adds the interval key with a plain Add, then adds whatever is in Other. The only thing that influences which keys appear is whether a value is null, and the interval key does not even have that: it is written regardless of its value.

That leaves a caller who wants a subset with two poor choices. It can set RelatedActivityId or Notes to null on the row before converting, which alters an object that may still be in use for the report. Or it can filter the result afterwards, which means repeating strings such as "relatedActivityId" that exist only as literals in this class. Blanking does not help with the interval at all, because its key is written whatever the value is.

I want an overload of CreateActivityValues that also takes the names of fields to leave out. The single-argument method stays with its exact signature and calls the new one with an empty array. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and could break any place that passes the method as a delegate. With a separate overload, a call with one argument still picks the one-parameter method, since C# prefers it over the expanded params form.

To be usable, the option needs names the caller can refer to. The six known keys become public constants, and both directions use them: the reads in CreateActivity, the list passed to GetData, and the writes in CreateActivityValues. The strings themselves are identical, so stored data is unaffected. At present "groupListId" is spelled three times in the read alone, twice for the values and once in the GetData call, and again on the write side, so one definition per key also keeps the two directions in step. The interval already has ActivityTimeInterval.FieldName, so I do not add a second name for it.

For the exclusion itself I considered checking the set before each add. That would mean threading it through every AddIfNotNull call, plus a special condition around the interval's plain Add. Removing the named keys once, after everything has been collected, is smaller and treats properties, interval and Other entries alike. It also leaves the way entries are collected as it is, so the behaviour of the adds does not depend on what is excluded. Dictionary.Remove simply returns false for a key that is not there, so naming a field that happens to be null on this activity is harmless.

Take a row with Name "Email", GroupId 4, Notes "call back", RelatedActivityId 17, and one Other entry "color" with value "red", the remaining nullable properties being null. Today the result holds name, groupId, notes, relatedActivityId, the interval key and color, with no way to ask for less. With RelatedActivityIdField and "color" given as excluded, it holds name, groupId, notes and the interval key. With no exclusions it holds the same six keys as today.

One consequence deserves attention. IsBillable is not written; CreateActivity works it out from the name, and only when groupListId is present. If a row with GroupListId 2 is written without that field and read back, both GroupListId and IsBillable come back as null, where today IsBillable would be whatever TagLabels.IsBillable says for the name. That follows from the existing rule, and a caller excluding the group list should expect it.

Start and end are stored as one field, so they can only be left out together, which the summary on the overload says. Leaving the interval out gives no key at all, which is different from a key with a null value; whether code reading EntityValues distinguishes the two still has to be checked by whoever excludes it. Matching is case-sensitive, as the dictionary's own keys are. A misspelled name is ignored silently, and I accept that because Other can carry arbitrary keys, so an unknown name cannot be told from a legitimate one that is absent here.

Tests should pin that the one-argument call yields the same keys and values as before, that excluding a known field, the interval and an Other entry each drops just that key, and that the report row is unchanged afterwards. A round trip with no exclusions is worth having too, to guard the constants. TagService passes three arguments to CreateActivity, whose signature does not move, so that call keeps compiling and reads the same keys.

@@ -2,7 +2,7 @@
  * Converts an activity between its stored field values and the report's typed activity row, in
  * both directions. CreateActivity reads the known keys into properties and passes the same keys to
  * GetData to fill Other. CreateActivityValues rebuilds a dictionary from the properties plus
- * Other, leaving out null values.
+ * Other, leaving out null values and any fields the caller names.
  */
 using Finkit.ManicTime.Shared.Tags.Labels;
 using Shared.Storage.Timelines.ChangeLogs;
@@ -12,6 +12,14 @@
 {
     public static class ActivityReportEntityTranslator
     {
+        // Stored keys of the known fields. The interval key is ActivityTimeInterval.FieldName.
+        public const string NameField = "name";
+        public const string GroupIdField = "groupId";
+        public const string GroupListIdField = "groupListId";
+        public const string IsActiveField = "isActive";
+        public const string NotesField = "notes";
+        public const string RelatedActivityIdField = "relatedActivityId";
+
         public static ActivityReportActivity CreateActivity
             (RandomSequence changeId, int activityId, EntityValues values)
         {
@@ -20,25 +28,35 @@
             var activity = new ActivityReportActivity
             {
                 ActivityId = activityId,
-                Name = values.GetValueOrDefault<string>("name"),
-                GroupId = values.GetValueOrDefault<int?>("groupId"),
-                GroupListId = values.GetValueOrDefault<int?>("groupListId"),
-                IsActive = values.GetValueOrDefault<bool?>("isActive"),
-                IsBillable = values.GetValueOrDefault<int?>("groupListId") != null
-                        ? TagLabels.IsBillable(values.GetValueOrDefault<string>("name")) : (bool?)null,
+                Name = values.GetValueOrDefault<string>(NameField),
+                GroupId = values.GetValueOrDefault<int?>(GroupIdField),
+                GroupListId = values.GetValueOrDefault<int?>(GroupListIdField),
+                IsActive = values.GetValueOrDefault<bool?>(IsActiveField),
+                IsBillable = values.GetValueOrDefault<int?>(GroupListIdField) != null
+                        ? TagLabels.IsBillable(values.GetValueOrDefault<string>(NameField)) : (bool?)null,
                 StartTime = activityTimeInterval.Start,
                 EndTime = activityTimeInterval.End,
-                Notes = values.GetValueOrDefault<string>("notes"),
-                RelatedActivityId = values.GetValueOrDefault<int?>("relatedActivityId"),
+                Notes = values.GetValueOrDefault<string>(NotesField),
+                RelatedActivityId = values.GetValueOrDefault<int?>(RelatedActivityIdField),
                 CurrentChangeId = changeId,
-                Other = values.GetData("name", "groupId", "groupListId",
-                    "isActive", ActivityTimeInterval.FieldName, "notes", "relatedActivityId")
+                Other = values.GetData(NameField, GroupIdField, GroupListIdField,
+                    IsActiveField, ActivityTimeInterval.FieldName, NotesField, RelatedActivityIdField)
             };
 
             return activity;
         }
 
         public static EntityValues CreateActivityValues(ActivityReportActivity reportActivity)
+        {
+            return CreateActivityValues(reportActivity, new string[0]);
+        }
+
+        /// <summary>
+        /// Leaves out the named fields, whether they come from a property or from Other. Start and
+        /// end can only be left out together, as ActivityTimeInterval.FieldName.
+        /// </summary>
+        public static EntityValues CreateActivityValues(
+            ActivityReportActivity reportActivity, params string[] excludedFields)
         {
             var dictionary = new Dictionary<string, object>();
             // Start and end are combined back into the single interval field that CreateActivity
@@ -47,12 +65,12 @@
                 .CreateValidOrNull(reportActivity.StartTime, reportActivity.EndTime)
                 .CreateFieldValue();
 
-            dictionary.AddIfNotNull("name", reportActivity.Name);
-            dictionary.AddIfNotNull("groupId", reportActivity.GroupId);
-            dictionary.AddIfNotNull("groupListId", reportActivity.GroupListId);
-            dictionary.AddIfNotNull("isActive", reportActivity.IsActive);
-            dictionary.AddIfNotNull("notes", reportActivity.Notes);
-            dictionary.AddIfNotNull("relatedActivityId", reportActivity.RelatedActivityId);
+            dictionary.AddIfNotNull(NameField, reportActivity.Name);
+            dictionary.AddIfNotNull(GroupIdField, reportActivity.GroupId);
+            dictionary.AddIfNotNull(GroupListIdField, reportActivity.GroupListId);
+            dictionary.AddIfNotNull(IsActiveField, reportActivity.IsActive);
+            dictionary.AddIfNotNull(NotesField, reportActivity.Notes);
+            dictionary.AddIfNotNull(RelatedActivityIdField, reportActivity.RelatedActivityId);
             // Unlike the other fields, this uses a plain Add, so the interval key is written
             // whatever its value.
             dictionary.Add(intervalField.Key, intervalField.Value);
@@ -61,6 +79,10 @@
             // makes Dictionary.Add throw.
             foreach (var item in reportActivity.Other)
                 dictionary.AddIfNotNull(item.Key, item.Value);
+
+            // Done last so that it covers the interval key and Other as well as the properties.
+            foreach (var field in excludedFields)
+                dictionary.Remove(field);
 
             return new EntityValues(dictionary);
         }
